When the same accented term is found in separate passes over a document, each pass yields its own AccentTerm with its own exact matches and count. There is no supported way to bring these findings together, so a caller has to rebuild one by hand or risk reporting a term twice. I would like findings of the same term to be combinable, two at a time or as a whole sequence, with no occurrence lost and first-seen order kept. Unlike findings must not be mixed, and existing equality results must stay as they are.

AccentTerm carries what has been found as well as what is being looked for. ExactTerms holds the actual words to check or mark, and Count is there, in the words of its own comment, to avoid double reporting. Two values for the same term, each correct on its own, therefore describe one thing to report, but nothing in the type says how they become one.

The nearest tool today is With, which replaces values. Its summary says that With(Count: 3) copies everything else and only replaces Count. That is right for an update to a single finding, but for two findings the caller has to add the counts, join the exact terms and first decide whether the two belong together at all. Each of those steps is easy to get slightly wrong.

Equality cannot answer that last question. Equals compares Term, TermType, ExactTerms, Count, Instructions and DetailedExplanation, and its comment states outright that the same term found a different number of times is a different value. That is sensible for a record, so I leave it. What I need is a narrower question: do these two describe the same term in the same way, whatever was found?

I split the fields accordingly. Term, TermType, Instructions and DetailedExplanation describe what is being flagged and why; ExactTerms and Count describe what turned up. CanCombineWith compares the first four with the same EqDefault instances that Equals uses now, and returns false for null. Equals then asks CanCombineWith first and goes on to ExactTerms and Count. The same six comparisons still have to succeed, so the result is the same and only the order of evaluation moves. It also means that two equal values can always be combined.

I consider matching on Term alone, which is simpler to explain. It would force me to pick one TermType or one explanation over another whenever they differ, and the loser would vanish silently. Keeping such findings apart is the safer rule: a consistency finding and some other type of finding for one word are probably two different messages to the user.

Joining the exact terms looks like plain concatenation, but there is a trap. I know that the accents check treats an empty ExactTerms as meaning the term itself, and that when it records a match it adds the matched text and raises Count by one. So an empty list with a positive count is not an empty finding. If I append a non-empty list to it, the result is no longer empty, the fallback to Term no longer applies, and the occurrences of Term disappear from what gets marked.

Take a finding for "café" with an empty ExactTerms and Count 2, and another with ExactTerms holding "cafe" and Count 1, everything else equal. Under the present lines Equals returns false and no member brings them together; a caller who joins the lists through With gets only "cafe" beside a count of 3. With Combine the first finding contributes "café" twice, so the result holds "café", "café", "cafe" and Count 3.

I write the term out once per occurrence rather than just once. It follows the way matches are recorded, and with non-negative counts it makes grouping irrelevant: combining two empty-list findings first and then a listed one gives the same list as going the other way round. Writing it once would make the length of the list depend on the order in which a caller happens to pair things up.

When both lists are empty I leave the combined list empty and only add the counts, since the fallback to Term still says everything. Counts of 2 and 1 with no exact terms become 3 with no exact terms. A finding with an empty list and Count 0, which is what the accents check creates when nothing has matched yet, contributes nothing: combined with "cafe" and Count 1 it gives exactly "cafe" and 1. The constructor does no range check, so a negative count is possible; it writes out no terms and is simply added in.

Repeated exact terms stay repeated. Removing duplicates would be tempting for display, but where matches are recorded one by one the list would stop agreeing with Count, and a caller who wants distinct spellings can still derive them. I do not insist that the list length equals Count either, because the constructor accepts any pair, so Combine never computes one from the other when the list already has entries.

Combine throws ArgumentNullException for null and ArgumentException when CanCombineWith says no. Returning the first finding unchanged in those cases would hide a lost occurrence, which is the very thing I want to prevent. A caller who is unsure can ask CanCombineWith first. The result goes through With, so the four descriptive fields come from the left-hand finding, and neither input changes because the fields are readonly and the lists are immutable.

For whole sequences I add CombineAll next to New. It walks the input, looks for the first result that the finding can join, replaces it in place, and otherwise appends the finding. Results thus keep first-seen order, which matters for reports that follow the text. The search is linear for each finding. A map keyed on the term would be faster on long inputs, but it would still need a check of the other three fields and would need extra care to keep the order. The lists here are probably short, so I prefer the plain loop. Null entries are skipped, a null sequence is rejected, and taking IEnumerable needs the System.Collections.Generic import.

Nothing existing changes its signature. The calls I know of use With to add a match and New to create a finding, and both go on compiling and returning what they return today. I add no field either, so there is nothing new to serialize. The comments on ExactTerms, Count and With gain the rules that combining relies on, because the meaning of an empty list is too easy to miss. The class is partial, so I still have to check that its other part declares none of the new names.

Tests should pin the "café" example in both directions, two empty lists staying empty with a summed count, and a zero-count finding adding nothing. They should show that a different TermType makes CanCombineWith false and Combine throw, and that findings differing only in Count remain unequal yet combinable. For CombineAll, an input of "café", "naïve", "café" with one occurrence each and no exact terms should give "café" with Count 2 followed by "naïve" with Count 1, and an empty sequence should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -24,10 +25,12 @@
 		/// <summary>
 		/// If we've detected a term from a list of possible variations then this is the actual,
 		/// exact word or phrase that should be checked, to be replaced, to be marked etc.
+		/// When it is empty, Term itself is the exact word or phrase.
 		/// </summary>
 		public readonly Lst<string> ExactTerms;
 
-		// flagged on the term with the right count to avoid double reporting it
+		// flagged on the term with the right count to avoid double reporting it; findings of the
+		// same term that were made separately are brought together with Combine or CombineAll
 		public readonly int Count = 0;
 
 		/// <summary>
@@ -90,6 +93,32 @@
 				 new AccentTerm(Term, TermType, ExactTerms, Count, Instructions, DetailedExplanation);
 
 		/// <summary>
+		/// Combines the findings in a sequence so that those which describe the same term in the
+		/// same way become one finding with the full count. The results keep the order in which
+		/// they are first seen, and null entries are left out.
+		/// </summary>
+		public static Lst<AccentTerm> CombineAll(IEnumerable<AccentTerm> terms)
+		{
+			if (isnull(terms)) throw new ArgumentNullException(nameof(terms));
+
+			var combined = Lst<AccentTerm>.Empty;
+
+			foreach (var term in terms)
+			{
+				if (isnull(term)) continue;
+
+				var index = 0;
+				while (index < combined.Count && !combined[index].CanCombineWith(term)) index++;
+
+				combined = index < combined.Count
+					? combined.SetItem(index, combined[index].Combine(term))
+					: combined.Add(term);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
 		/// Deconstructor allows pattern-matching
 		/// </summary>
 		public void Deconstruct(
@@ -162,12 +191,24 @@
 		public bool Equals(AccentTerm other)
 		{
 			// Equality compares every field, including Count, so the same term found a different
-			// number of times is a different value.
+			// number of times is a different value. CanCombineWith covers the fields that say what
+			// is flagged, which leaves the ones that say what was found.
+			if (!CanCombineWith(other)) return false;
+			if (!default(EqDefault<Lst<string>>).Equals(ExactTerms, other.ExactTerms)) return false;
+			if (!default(EqDefault<int>).Equals(Count, other.Count)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when both findings describe the same term in the same way, whatever their exact
+		/// terms and counts are, so that Combine can make one finding of them
+		/// </summary>
+		public bool CanCombineWith(AccentTerm other)
+		{
 			if (isnull(other)) return false;
 			if (!default(EqDefault<string>).Equals(Term, other.Term)) return false;
 			if (!default(EqDefault<AccentTermType>).Equals(TermType, other.TermType)) return false;
-			if (!default(EqDefault<Lst<string>>).Equals(ExactTerms, other.ExactTerms)) return false;
-			if (!default(EqDefault<int>).Equals(Count, other.Count)) return false;
 			if (!default(EqDefault<SP>).Equals(Instructions, other.Instructions)) return false;
 			if (!default(EqDefault<DE>).Equals(DetailedExplanation, other.DetailedExplanation)) return false;
 
@@ -277,7 +318,8 @@
 		/// <summary>
 		/// Omitted or null arguments keep the current value, so With can never set Term,
 		/// Instructions or DetailedExplanation to null. For example, With(Count: 3) copies
-		/// everything else and only replaces Count.
+		/// everything else and only replaces Count. To add up two findings of the same term, use
+		/// Combine instead.
 		/// </summary>
 		public AccentTerm With(
 			string Term = null,
@@ -302,5 +344,41 @@
 					Instructions: Instructions ?? this.Instructions,
 					DetailedExplanation: DetailedExplanation ?? this.DetailedExplanation
 				);
+
+		/// <summary>
+		/// Makes one finding of this one and another finding of the same term: the counts are added
+		/// up and the exact terms of the other finding follow those of this one, repeats included.
+		/// Throws an ArgumentException when CanCombineWith is false for the other finding.
+		/// </summary>
+		public AccentTerm Combine(AccentTerm other)
+		{
+			if (isnull(other)) throw new ArgumentNullException(nameof(other));
+			if (!CanCombineWith(other))
+				throw new ArgumentException("Only findings that describe the same term in the same way can be combined.", nameof(other));
+
+			// With no exact terms on either side, Term still stands for all the occurrences.
+			if (ExactTerms.Count == 0 && other.ExactTerms.Count == 0)
+				return With(Count: Count + other.Count);
+
+			return With(
+				ExactTerms: ExactTermsWrittenOut().AddRange(other.ExactTermsWrittenOut()),
+				Count: Count + other.Count);
+		}
+
+		/// <summary>
+		/// The exact terms, or Term once per occurrence when there are none. Without this the
+		/// occurrences of Term itself would be lost next to the exact terms of another finding.
+		/// </summary>
+		private Lst<string> ExactTermsWrittenOut()
+		{
+			if (ExactTerms.Count > 0) return ExactTerms;
+
+			var writtenOut = Lst<string>.Empty;
+			for (var i = 0; i < Count; i++)
+			{
+				writtenOut = writtenOut.Add(Term);
+			}
+			return writtenOut;
+		}
 	}
 }
